A select reading with three options accepts 3 as a valid index, although its options are numbered 0 to 2. Setting that value raises no complaint and silently wipes the existing choice. An index that matches no option should fail validation, and should leave the current selection alone if it is set anyway. Null and -1 must remain the ways to clear the selection.

The fault is an inclusive upper bound. Validate converts the input with Convert.ToInt32 and then accepts everything from -1 up to and including Values.Count. Option indexes are positions in Values, so the highest real one is Values.Count - 1, and the value just past it gets through. DoSetValue then marks only the entry at the converted index and sets every other entry to null. An index that matches no entry therefore behaves exactly like a request to clear, and an off-by-one in a caller turns into a lost answer on the form instead of a validation failure.

With three options and option 1 chosen, passing 3 today evaluates -1 <= 3 && 3 <= 3, which is true, and DoSetValue then finds no entry at position 3 and unchecks option 1. Under the new rule 3 is not below Values.Count, so Validate returns false, and DoSetValue returns before its loop with option 1 still checked. Passing 2 is accepted and selects the last option both before and after. Passing -1 is also accepted both times and clears the selection, since that is the conventional "nothing selected" index and deserves to stay distinct from a bad one.

Tightening the comparison in Validate alone would be the smallest cure, but it leaves DoSetValue treating any stray index as a clear. The base class probably validates before it calls DoSetValue, yet I would rather not have the stored selection depend on that. I put the range rule in one small private method and ask it from both places, so the two cannot drift apart again. Throwing from DoSetValue is the other option; I reject it because it would bring a new exception to callers that get none for such an index today, while leaving the entries untouched is harmless.

The empty list needs a thought. With no entries, 0 passes validation today because 0 <= 0 holds; it will now fail, which is right, as there is no option 0 to choose. Null and -1 still pass, and DoSetValue has nothing to loop over in that state anyway. Conversion is unchanged: text that is not a number still throws inside the try in Validate and comes out as false, and numeric text such as "1" still converts. The one caller worth checking is PointDataParamSelectViewModel, which works with this reading: if it ever passes the option count to mean a blank choice, it has to pass -1 or null instead.

A test should load three options, select 1, and assert that Validate rejects 3 and -2 while accepting null, -1, 0 and 2. It should also attempt to set 3 and confirm that GetValue still gives 1, then set -1 and confirm that it gives null. A reading with no entries should reject 0 and accept -1. The comments that describe the old range and the old clearing behaviour have to change along with the code.

@@ -37,12 +37,25 @@
             return -1 != nValue ? nValue : null;
         }
 
+        /// <summary>
+        /// True for the index of an existing entry and for -1, which stands for "nothing
+        /// selected". With 3 options -1 through 2 are accepted; without options only -1 is.
+        /// </summary>
+        private bool IsSelectableIndex(int nIndex)
+        {
+            return -1 <= nIndex && nIndex < Values.Count;
+        }
+
         protected override void DoSetValue(object oValue)
         {
-            // Null clears the selection. Otherwise only the entry at the converted index is set to
-            // true and all others to null, so an index such as -1 or Count matches nothing and
-            // clears every entry.
+            // Null and -1 clear the selection. Otherwise only the entry at the converted index is
+            // set to true and all others to null.
             int? nSelected = (null != oValue) ? System.Convert.ToInt32(oValue) : (int?)null;
+
+            // An index that belongs to no option is not a request to clear, so the current
+            // selection is kept.
+            if (null != nSelected && !IsSelectableIndex(nSelected.Value))
+                return;
 
             for (int i = 0; i < Values.Count; i++)
             {
@@ -98,10 +111,10 @@
                 try
                 {
                     // Non-numeric input makes Convert.ToInt32 throw, and the catch turns that into
-                    // false. The accepted range is -1 to Values.Count inclusive, so with 3 options
-                    // -1 through 3 pass.
+                    // false. Numeric input must be -1 or the index of an existing option, the same
+                    // rule DoSetValue applies.
                     int nValue = System.Convert.ToInt32(oValue);
-                    bValid = -1 <= nValue && nValue <= Values.Count;
+                    bValid = IsSelectableIndex(nValue);
                 }
                 catch (System.Exception)
                 {
